DATE and TIME parameters only deal in raw digit strings. Assigning a DateTime to a DATE parameter, or a DateTime or TimeSpan to a TIME parameter, is rejected, so callers format SAP's digits by hand and parse them again on the way back. That is easy to get wrong, especially for the empty date and for 24:00:00.

Let callers assign these .NET values directly and read a date or time back from the parameter. An unset date must be recognisable as such, and text that is no date or time must give a clear error. Digit strings must keep working as they do now.

The ParamValue setter puts DATE and TIME in the same group as CHAR, NUM and STRING. The only test for that group is whether the value is a string, and the comment there says such types get no conversion. For CHAR that is a reasonable rule, because there is no single right text for an int. For DATE and TIME it is needlessly strict, because the digit layout is fixed and there is exactly one right text for a given day or second.

Take 29 February 2024, 14:30 as a DateTime, assigned to a DATE parameter. Under the present lines, value is string is false, validTypeOfValue stays false and the assignment is rejected. The FLOAT case right below converts what it is given, so a caller may well expect similar help for a date. With the new case the same value becomes "20240229", passes the string test and is accepted. Assigned to a TIME parameter it becomes "143000".

Reading has the matching gap. Next to ToDouble there is no counterpart for dates or times, so the caller has to take the digits and parse them. The trap is the starting value: Initialize gives a DATE the text "00000000", which is not a calendar day. A plain exact parse of an untouched parameter therefore fails, and every caller has to know about that special case.

The first decision is what to store. I could keep the DateTime itself in paramValue, but then one DATE parameter would sometimes hold a string and sometimes a DateTime, and whatever encodes the value for the wire or for XML would probably have to learn both. Converting at the moment of assignment keeps the stored form a string in every case. The consequence is that ParamValue returns digits after a DateTime is assigned, and a caller will notice that, so I say it in the property's documentation.

For dates I format with yyyyMMdd in the invariant culture. That matters, because the current culture may use another calendar and would then produce a different year. The neighbouring numeric cases use the current culture to read what a user typed, but these digits are a fixed layout and must not vary by machine. The time of day in a DateTime is simply dropped for a DATE, since the type has no room for it, and no time zone conversion takes place.

For times I accept both TimeSpan and DateTime. TimeSpan is the natural type for a time of day, while a DateTime is what callers have at hand when they want the current time, and TimeOfDay answers that without ambiguity. Fractions of a second are cut off, not rounded, so 23:59:59.9 gives "235959" and never slips into the next day.

SAP times also know 24:00:00 as the end of the day. The TimeSpan format hhmmss cannot express it, because the hours part of a full day is 00 and the text would come out as "000000", which is the opposite end of the day. So that one value needs its own text, "240000", in both directions. Anything negative or beyond 24 hours is not a time of day at all, and I throw ArgumentOutOfRangeException for it: the type of the value is fine there and only its size is wrong, so a complaint about the type would mislead.

On the reading side I want the unset date to be visible in the signature. Returning DateTime.MinValue would look like a real day, and formatting it again gives "00010101" instead of "00000000". A nullable DateTime makes the caller decide what an empty date means. Blank text gets the same answer, because the setter accepts any string for a DATE and a blank one carries no day either.

A time has no such marker. "000000" is both the starting value and a genuine midnight, so the reader cannot tell them apart and should not pretend to. It returns TimeSpan.Zero, and blank text also gives zero because it means the unset time. Returning null only for blanks would suggest a distinction that the usual starting value does not support.

Should these readers work on any parameter that happens to hold eight digits? ToDouble does not look at the type, so there is a case for being lenient. But a NUM holding "20240131" may just as well be a document number, and a lenient reader would turn it into a date without complaint. I therefore require Type to be DATE or TIME respectively and throw ERPException naming the parameter otherwise. The same check covers a value that is not a string, which SetValueInternal allows because it does no type check.

Text such as "20230230" can still be assigned, since validating strings now would reject input that callers pass today. It only fails when someone asks for a date, and then the ERPException carries the text and the parameter name. I use the TryParseExact methods for this, so that a bad value does not first surface as a bare FormatException.

The existing callers are not affected. The parameter collection builds parameters through the constructors, including the one that takes a value, and I add a line to that constructor's documentation. String assignments go through the same value is string test as before, and other types such as an int on a DATE still fail it. Length is left to the caller, as the conversion only produces text and does not touch it.

SetValueInternal stays a bypass and converts nothing. Its comment asks for a value that matches Type and Length, which is now slightly ambiguous for dates, because a DateTime looks as if it matched. I spell out there that the digit text is expected. The starting value "00000000" becomes a named constant shared by Initialize and the reader, so the two cannot drift apart.

A test should pin down the day above going in as a DateTime and ParamValue returning "20240229", with the reader giving 29 February 2024 at midnight. It should check that a fresh DATE parameter reads as null, that 24 hours gives "240000" and comes back as 24 hours, and that minus one second and 25 hours throw. It should also run the date case under a culture with a non-Gregorian calendar, confirm that "20230230" is accepted on assignment but raises ERPException on reading, and confirm that an int on a DATE is still rejected.

@@ -18,6 +18,28 @@
             OmitXmlDeclaration = true
         };
 
+        /// <summary>
+        /// Digit layout of a DATE value.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Digit layout of a TIME value. In a TimeSpan format "hh" is the hour from 00 to 23.
+        /// </summary>
+        private const string TimeFormat = "hhmmss";
+
+        /// <summary>
+        /// The DATE value that means "no date". It is not a calendar day.
+        /// </summary>
+        private const string InitialDate = "00000000";
+
+        /// <summary>
+        /// The TIME value for the end of the day, which <see cref="TimeFormat" /> cannot express.
+        /// </summary>
+        private const string EndOfDayText = "240000";
+
+        private static readonly System.TimeSpan endOfDay = new System.TimeSpan(24, 0, 0);
+
         private string name = string.Empty;
         private int decimals;
         private object paramValue;
@@ -30,7 +52,8 @@
         /// <param name="type">New type of the parameter (<see cref="Type" />)</param>
         /// <param name="length">New length of the parameter (<see cref="Length" />)</param>
         /// <param name="decimals">New <see cref="Decimals" /> of the parameter</param>
-        /// <param name="paramValue">New value of the parameter (<see cref="ParamValue" />)</param>
+        /// <param name="paramValue">New value of the parameter (<see cref="ParamValue" />).
+        /// DATE and TIME parameters also take .NET date and time values.</param>
         public RFCParameter(string name, RFCTYPE type, int length, int decimals, object paramValue)
         {
             Initialize(name, type, length, decimals, paramValue);
@@ -120,6 +143,9 @@
         /// <summary>
         /// Gets or sets the actual array containing the parameter value.
         /// For primitive sap types the array length equals the parameter <see cref="Length" />.
+        /// A DATE parameter also accepts a DateTime, a TIME parameter a TimeSpan or a DateTime.
+        /// Both are stored as digits, so reading this property returns a string such as "20240229"
+        /// or "143000". Use <see cref="ToDate" /> and <see cref="ToTime" /> to read them back.
         /// </summary>
         /// <value>The parameter value.</value>
         public object ParamValue
@@ -165,12 +191,31 @@
 
                         break;
                     case RFCTYPE.CHAR:
-                    case RFCTYPE.DATE:
-                    case RFCTYPE.TIME:
                     case RFCTYPE.NUM:
                     case RFCTYPE.STRING:
-                        // Character-like types get no conversion, so an int assigned to a CHAR
-                        // parameter is rejected.
+                        // These character-like types get no conversion, so an int assigned to a
+                        // CHAR parameter is rejected.
+                        validTypeOfValue = value is string;
+                        break;
+                    case RFCTYPE.DATE:
+                        // Strings are taken as they are, without checking that they form a date.
+                        if (value is System.DateTime date)
+                        {
+                            value = FormatDate(date);
+                        }
+
+                        validTypeOfValue = value is string;
+                        break;
+                    case RFCTYPE.TIME:
+                        if (value is System.TimeSpan time)
+                        {
+                            value = FormatTime(time);
+                        }
+                        else if (value is System.DateTime moment)
+                        {
+                            value = FormatTime(moment.TimeOfDay);
+                        }
+
                         validTypeOfValue = value is string;
                         break;
                     case RFCTYPE.FLOAT:
@@ -350,7 +395,7 @@
                 case RFCTYPE.DATE:
                     // The DATE zero value is always eight digits and the TIME one six, whatever
                     // initialLength is.
-                    Initialize(initialName, initialType, initialLength, initialDecimals, "00000000");
+                    Initialize(initialName, initialType, initialLength, initialDecimals, InitialDate);
                     break;
                 case RFCTYPE.TIME:
                     Initialize(initialName, initialType, initialLength, initialDecimals, "000000");
@@ -538,8 +583,37 @@
         }
 
         /// <summary>
+        /// Returns the digits of a DATE value. The time of day is dropped.
+        /// </summary>
+        private static string FormatDate(System.DateTime value)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the user has set.
+            return value.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the digits of a TIME value. Fractions of a second are cut off, not rounded.
+        /// </summary>
+        private static string FormatTime(System.TimeSpan value)
+        {
+            if (value < System.TimeSpan.Zero || value > endOfDay)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), "value must be between 00:00:00 and 24:00:00");
+            }
+
+            // A full day would be formatted as "000000", the start of the day.
+            if (value == endOfDay)
+            {
+                return EndOfDayText;
+            }
+
+            return value.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Bypasses the type check and leaves IsSupplied untouched. The caller must pass a value
-        /// that matches Type and Length.
+        /// that matches Type and Length. For DATE and TIME that is the digit text, because nothing
+        /// is converted here.
         /// </summary>
         public void SetValueInternal(object value)
         {
@@ -701,6 +775,65 @@
         public double ToDouble()
         {
             return System.Convert.ToDouble(paramValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a DATE parameter to a date.
+        /// </summary>
+        /// <returns>The date, or <c>null</c> if the value is blank or the initial date "00000000".</returns>
+        public System.DateTime? ToDate()
+        {
+            string text = GetDigits(RFCTYPE.DATE);
+            if (string.IsNullOrWhiteSpace(text) || text == InitialDate)
+            {
+                return null;
+            }
+
+            if (!System.DateTime.TryParseExact(text, DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out System.DateTime date))
+            {
+                throw new ERPException("Value '" + text + "' of parameter '" + Name + "' is not a valid date");
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Converts a TIME parameter to a time of day.
+        /// </summary>
+        /// <returns>The time from 00:00:00 to 24:00:00. A blank value gives 00:00:00.</returns>
+        public System.TimeSpan ToTime()
+        {
+            // The initial time "000000" is also a real midnight, so the two are not told apart.
+            string text = GetDigits(RFCTYPE.TIME);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            if (text == EndOfDayText)
+            {
+                return endOfDay;
+            }
+
+            if (!System.TimeSpan.TryParseExact(text, TimeFormat, System.Globalization.CultureInfo.InvariantCulture, out System.TimeSpan time))
+            {
+                throw new ERPException("Value '" + text + "' of parameter '" + Name + "' is not a valid time");
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a DATE or TIME value and rejects parameters of another type.
+        /// </summary>
+        private string GetDigits(RFCTYPE expectedType)
+        {
+            if (Type != expectedType || !(paramValue is string text))
+            {
+                throw new ERPException("Parameter '" + Name + "' of type " + Type.ToString() + " does not hold a " + expectedType.ToString() + " value");
+            }
+
+            return text.Trim();
         }
 
         /// <summary>
